The Button lookup is written out in two places. Awake always fetches it. AddListener repeats both the lookup and the onClick.AddListener call in two branches. This makes a simple "fetch if missing, then use" rule look more complicated than it is. The lookup should live in one place, with listener registration and the Awake behaviour unchanged.

Today Awake assigns `m_button = GetComponent<Button>()` unconditionally. AddListener then branches on `m_button != null`. Both branches end in the same `m_button.onClick.AddListener(action)` call, and the else branch adds the same GetComponent lookup first. Only the lookup differs between the branches, but the registration call is written twice. Anyone changing how the button is found has to keep two copies of the fetch in step.

I want one small private method that fetches the Button only when `m_button` is null. Awake and AddListener will both call it, and AddListener then registers the listener once. I considered a lazy property, but SetText sets `m_button.interactable` directly. Routing that through a property would quietly change what happens if SetText runs before Awake, and that is not part of this task. So SetText keeps using the field as it does now. The doc comment on AddListener still holds, because listeners can still be added before Awake, so it stays.

Here are the cases. If AddListener runs before Awake, today `m_button` is null, the else branch fetches the component and adds the listener. With the helper, the same fetch happens and the listener is added once. If AddListener runs after Awake, both versions use the cached button. If AddListener runs first and Awake runs later, Awake currently fetches again. Since it is the same GetComponent on the same object, it gets the same Button back. With the guard, Awake keeps the reference it already has. The button that SetText later toggles is therefore the same object either way. The null check uses Unity's overloaded equality, just as the existing `!= null` does, so a destroyed reference is still refetched.

A test should add a listener to a LookButton before Awake and check that clicking invokes it exactly once. It should also check that after Awake the same Button instance still carries that listener.

@@ -25,7 +25,7 @@
 
     void Awake()
     {
-        m_button = GetComponent<Button>();
+        CacheButton();
         // Replaces the serialized reference with the first Text found in this object or its
         // children. That text starts disabled, so isActive reads false until SetText receives a
         // named object.
@@ -82,15 +82,17 @@
     /// </summary>
     public void AddListener(UnityAction action)
     {
-        if (m_button != null)
-        {
-            m_button.onClick.AddListener(action);
-        }
-        else
-        {
+        CacheButton();
+        m_button.onClick.AddListener(action);
+    }
+
+    /// <summary>
+    /// Looks up the Button only if no reference is held yet.
+    /// </summary>
+    private void CacheButton()
+    {
+        if (m_button == null)
             m_button = GetComponent<Button>();
-            m_button.onClick.AddListener(action);
-        }
     }
 
     public void SetText(InteractionObject interactionObject)
